Every new ribbon view model starts with the same hard-wired choices: full report, page numbering from 1 with no prefix or suffix, and support concrete C30/37. Offices that always print short reports, number pages from a set value or build in a different concrete grade have to change these by hand each time. The starting values should come from the application settings, the way the update check on start already does. When a setting is missing, the starting values must stay exactly as they are today. A concrete grade the ribbon does not offer must never be taken.

The view model fixes several starting values in field initializers and in the constructor. bFull starts as true, so the full report is selected. pageStartNr starts at 1 and pageNrPrefix and pageNrSuffix start empty. At the very end of the constructor supportmat is set to the literal "C30/37". Only one starting value is configurable today: bUpdateOnStart is read in its initializer from the "Update"/"CheckUpdate" setting with a default of true. That line is the model I want to follow, since it already shows how this class reads a setting once per instance and falls back to a built-in value.

There is no hidden problem in the present values. The gap is that a user has no way to start from different ones. Someone who always prints the short report, or whose documents continue an existing page count, has to change the same ribbon controls on every new position. The support concrete has the same issue. "C30/37" is a sensible default, but it is still one office's choice written into the code.

I want all the new defaults in one settings section, "Defaults", with one key per value: "FullReport", "PageNrStart", "PageNrPrefix", "PageNrSuffix" and "SupportMaterial". The section name and the fallback grade go into two constants, so the literal "C30/37" exists once and the comments can refer to it. I leave the "Update"/"CheckUpdate" key as it is, because moving it would break settings that users already have.

The report flag is the simple case. bFull becomes HDFrame.Setting.GetValue<bool>(DefaultsSection, "FullReport", true), written like the bUpdateOnStart line, NOSONAR marker included. IsFullReport and IsShortReport still read and write the same single flag, so both views stay consistent. Only the value before the first user action can now differ.

The page numbering defaults need a little validation. A start number below 1 makes no sense for a printed page, so a configured 0 or a negative value falls back to 1, and any value of 1 or more is kept. For prefix and suffix I read strings with an empty default and coalesce a null result to the empty string. The rest of the class can then keep assuming these fields are never null, just as the present "" initializers guarantee. These fields are set in initializers, which cannot call instance methods, so the two page helpers have to be static. That is fine, because they touch nothing but the settings.

The support material needs the most care. The ribbon offers the concrete grades in cList, and a setting from outside can hold anything: a typo, a grade outside the range such as "C90/105", or different letter case. I only accept a configured value that matches an entry of cList, compared after trimming and without regard to case, and I return the entry from cList rather than the raw setting text. A setting of " c40/50" then gives the canonical "C40/50", which a bound combo box will recognise. Anything blank or unknown falls back to "C30/37". This helper has to be an instance method because it needs cList. It is called at the point where the literal is assigned today, after cList has been filled, so the order the constructor summary describes still holds.

I also considered only adding public setters for these fields and letting some other part of the program push the defaults in. That would leave the timing open: the first notification would already have fired with the hard-wired values, and every host would need the same plumbing. Reading the settings where the values are born keeps the behaviour local and matches the existing bUpdateOnStart pattern. I also do not write anything back to the settings here. Saving user choices as new defaults is a separate question, and this class has no write path I could follow.

Two comments become false and have to be corrected. The note above the concrete grade list says the default set at the end of the constructor "is one of them". That now applies to the fallback, and a configured grade is only accepted when it is listed. The comment at the supportmat assignment has to explain where the value now comes from. I also extend the summaries of bFull, of the page numbering fields and of the constructor, so that a reader knows these values can come from the "Defaults" section and are read only once per instance. As with bUpdateOnStart, changing the settings later does not reach a view model that already exists.

Worked examples. With no "Defaults" section at all, the present code gives bFull true, pageStartNr 1, empty prefix and suffix, and supportmat "C30/37". The new code gives exactly the same, because every read falls back to those values. Now take settings with FullReport false, PageNrStart 0, PageNrPrefix "S. " and SupportMaterial "c45/55". Today all four are ignored. With the change, IsShortReport reads true, pageStartNr is 1 because 0 is below the minimum, the prefix is "S. ", and supportmat is "C45/55", taken from the list entry. With SupportMaterial "C90/105" and PageNrStart 12, supportmat stays "C30/37" and numbering starts at 12.

For edge cases beyond the ones above: what GetValue<int> does with stored text that is not a number is probably decided inside HDFrame, either by returning the default or in some other way. I do not add handling of my own on top of that, the same as for the existing boolean read. A null returned for a string key is covered by the coalescing in the page number text helper and by the blank check in the support material helper. The fallback grade is itself in cList, so the result of the support material helper is always a listed grade.

Tests should pin down that a view model built without any of the new keys exposes the same IsFullReport, page values and support material as before. They should check that FullReport false flips both report views, that PageNrStart values of 0 and -3 give 1 while 7 gives 7, and that a support material matching an entry in different case comes back in the list's own spelling. A grade outside the list, a blank string and whitespace around a valid grade should each be covered as well.

@@ -38,9 +38,10 @@
     {
         /// <summary>
         /// One flag holds the report mode: true selects the full report, false the short one, and
-        /// IsFullReport and IsShortReport are two views of it.
-        /// </summary>
-        private bool bFull = true;
+        /// IsFullReport and IsShortReport are two views of it. The starting mode is read once from
+        /// the "Defaults"/"FullReport" setting and stays the full report when the setting is absent.
+        /// </summary>
+        private bool bFull = HDFrame.Setting.GetValue<bool>(DefaultsSection, "FullReport", true); // NOSONAR
         private Visibility waitingVisibility = Visibility.Hidden;
         /// <summary>
         /// Read once from the "Update"/"CheckUpdate" setting as a field initializer, defaulting to
@@ -49,11 +50,14 @@
         /// </summary>
         private bool bUpdateOnStart = HDFrame.Setting.GetValue<bool>("Update", "CheckUpdate", true); // NOSONAR        
         /// <summary>
-        /// Page numbering starts at 1 with an empty prefix and suffix unless changed.
-        /// </summary>
-        private int pageStartNr = 1;
-        private string pageNrPrefix = "";
-        private string pageNrSuffix = "";
+        /// Page numbering starts at the number from the "Defaults"/"PageNrStart" setting, or at 1
+        /// when it is absent or below 1. Prefix and suffix come from "Defaults"/"PageNrPrefix" and
+        /// "Defaults"/"PageNrSuffix" and stay empty when absent. All three are read once per
+        /// instance.
+        /// </summary>
+        private int pageStartNr = ReadDefaultPageStartNr();
+        private string pageNrPrefix = ReadDefaultPageNrText("PageNrPrefix");
+        private string pageNrSuffix = ReadDefaultPageNrText("PageNrSuffix");
 
         /// <summary>
         /// Starts at 2.
@@ -69,7 +73,8 @@
         #region Constructors
         /// <summary>
         /// Order matters here: the lists are created and filled before they are handed to the
-        /// calculation service, and supportmat is set last.
+        /// calculation service, and supportmat is set last, after cList, because a configured
+        /// default support material is checked against that list.
         /// </summary>
         public RibbonViewModel() : base()
         {
@@ -82,8 +87,9 @@
             // service is available.
             ViewController?.Attach(this);
             CalculationService?.attach(this);
-            // The ten concrete grades run from C20/25 to C70/85; the default support material set
-            // at the end of the constructor, "C30/37", is one of them.
+            // The ten concrete grades run from C20/25 to C70/85; the fallback support material set
+            // at the end of the constructor, "C30/37", is one of them, and a configured default is
+            // only accepted when it names one of them.
             cList = new List<string>() { "C20/25", "C25/30", "C30/37", "C35/45", "C40/50", "C45/55", "C50/60", "C55/67", "C60/75", "C70/85" };
             bstList = new List<string>() { "B500B", "B500B NR" };
             // The first entry is the localized user-defined choice, followed by the exposure
@@ -123,9 +129,10 @@
                 cmdDSTVEdit = new ActionCommand(DSTVEdit, canDSTVEdit);
             }
 
-            // Set after everything else in the constructor, so the support material starts as
-            // "C30/37".
-            supportmat = "C30/37";
+            // Set after everything else in the constructor. The "Defaults"/"SupportMaterial"
+            // setting is taken only when it names one of the grades in cList; otherwise the
+            // support material starts as "C30/37".
+            supportmat = ReadDefaultSupportMaterial();
         }
 
         /// <summary>
@@ -134,6 +141,49 @@
         private readonly List<string> cList;
         private readonly List<string> bstList;
         private readonly List<string> expoList;
+
+        #region Defaults
+        /// <summary>
+        /// Settings section that holds the starting values for the report mode, page numbering and
+        /// support material. Each value is read once when the view model is created.
+        /// </summary>
+        private const string DefaultsSection = "Defaults";
+        /// <summary>
+        /// Support material used when no valid default is configured; it is one of the grades in
+        /// cList.
+        /// </summary>
+        private const string FallbackSupportMaterial = "C30/37";
+
+        /// <summary>
+        /// Returns the configured first page number, or 1 when the setting is absent or below 1.
+        /// </summary>
+        private static int ReadDefaultPageStartNr()
+        {
+            int nr = HDFrame.Setting.GetValue<int>(DefaultsSection, "PageNrStart", 1); // NOSONAR
+            return nr < 1 ? 1 : nr;
+        }
+
+        /// <summary>
+        /// Returns the configured page number prefix or suffix for the given key, never null.
+        /// </summary>
+        private static string ReadDefaultPageNrText(string key)
+        {
+            return HDFrame.Setting.GetValue<string>(DefaultsSection, key, "") ?? ""; // NOSONAR
+        }
+
+        /// <summary>
+        /// Returns the configured support material in the spelling used by cList. Blank values and
+        /// grades that are not in cList fall back to "C30/37"; the comparison ignores case and
+        /// surrounding white space.
+        /// </summary>
+        private string ReadDefaultSupportMaterial()
+        {
+            string mat = HDFrame.Setting.GetValue<string>(DefaultsSection, "SupportMaterial", FallbackSupportMaterial); // NOSONAR
+            if (string.IsNullOrWhiteSpace(mat)) return FallbackSupportMaterial;
+            string trimmed = mat.Trim();
+            return cList.Find(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase)) ?? FallbackSupportMaterial;
+        }
+        #endregion
 
         #endregion
         #region ICommand
